Scenes.Register fills the scene and prefab registers, but nothing tells a caller which names it registered. The only record is the body of Register itself. A test or debug tool that wants to load every scene or build every prefab has to copy all sixteen names by hand. That copy drifts the moment a prefab is added or renamed, and a stale name throws KeyNotFoundException. After Register runs, the scene names and the prefab paths it registered should be readable, in the order they were registered, as exactly the strings LoadScene and Resources.Load expect.

Register hands each scene builder to SceneManager.Register and each prefab builder to Resources.Register. It builds the prefab path in several ways. The enemy boxes and the four items use "Pre/" plus a loop variable. The others use a literal such as "Pre/box_dead" or "Pre/efx_push". Once Register returns, the names exist only inside those two registers. This class exposes no way to ask which ones exist. The class comment says a name that was never registered throws KeyNotFoundException when loaded. That makes an accurate list of names valuable and a hand-kept copy risky.

The program's entry point and the play tests both call Scenes.Register() with no arguments. That call has to keep its shape and keep registering the same things. So the new feature should be something a caller reads after Register, not a new parameter.

I'll keep two lists in the class, one of scene names and one of prefab paths. I'll expose them as IReadOnlyList<string> through SceneNames and PrefabPaths. IReadOnlyList keeps the order and allows indexing, and it doesn't invite callers to add names that were never registered. The getters return the backing lists directly. A caller could cast one back to List, but that isn't a use I need to defend against here. The type needs System.Collections.Generic, which the file doesn't import yet, so that using goes in beside System.

The lists have to stay truthful. Adding names to them by hand next to each Register call would just move the same drift problem into the file. So every registration goes through two small helpers, RegisterScene and RegisterPrefab. Each helper does the real registration and records the name in the same step.

RegisterPrefab takes the bare name and builds the "Pre/" path itself. That path is both what it registers and what it records, so the two can't differ. The "Pre/" + name concatenation also stops being repeated at every call. The loops that build names, enemy_box0 to enemy_box2 and the four items, then pass just their name.

I don't know the exact delegate types the two Register methods expect. They are probably Action-like for scenes and a parameterless builder returning a GameObject or an Object for prefabs. So the helpers take an Action and a Func<GameObject> and pass the engine a fresh lambda that calls them. A lambda converts to whichever compatible delegate type the engine declares. Passing the Func through as it is would only compile if the parameter were Func<GameObject> or, by covariance, a Func of a base type such as Func<Object>.

The wrapper calls build() each time it runs, not once. So the promise in the loop's comment still holds: every Instantiate gets a freshly built root object. I'll say the same in the helper's doc comment, so nobody later "optimises" it into building once.

The closure comments stay correct as well. The box loop still declares name inside the loop, and the lambda passed to RegisterPrefab still captures that per-iteration variable. enemy_box2's builder still calls BuildBox("enemy_box2"), not BuildBox("enemy_box3").

Calling Register more than once is an edge case. Tests may well run it in more than one fixture. Without care, the lists would grow on each call, and a test iterating PrefabPaths would load every prefab twice. Register therefore clears both lists before registering. Whatever SceneManager and Resources do with a second registration of the same name is their behaviour and stays as it is today. The calls they receive, and the order they receive them in, are unchanged. Before the first Register the lists are simply empty, which is honest: nothing is registered yet.

Here is an example. Today, after Register, a test that wants every prefab has to write out "Pre/enemy_box0", "Pre/enemy_box1", "Pre/enemy_box2", "Pre/box_dead", "Pre/sp_gold", "Pre/item_egg", "Pre/item_fire", "Pre/item_flash", "Pre/item_pi", "Pre/egg_ball", "Pre/egg_ball_small", "Pre/sp_shit", "Pre/efx_egg" and "Pre/efx_push" itself. With the change, PrefabPaths holds exactly those fourteen strings, in that order, and SceneNames holds "Menu" then "Game". If Register runs a second time, PrefabPaths.Count is still 14, not 28. And if someone later adds a RegisterPrefab("efx_x", ...) line, "Pre/efx_x" appears at the end with no other file touched.

I'll also extend the class's doc comment to say the lists are filled by Register, and in what order. That way a reader of the KeyNotFoundException warning finds the remedy next to it.

A test should pin down several things. SceneNames equals Menu and Game in that order. PrefabPaths has fourteen entries and starts with Pre/enemy_box0. Every entry in PrefabPaths loads through Resources.Load without throwing, which also checks that each recorded path is really registered. Calling Register twice leaves both counts unchanged. Instantiating the same path twice yields two distinct objects, which shows that routing through the helper kept the build-per-copy behaviour.

@@ -2,6 +2,7 @@
 // objects, child names, tags, colliders and wired fields that the scripts look up (Unity's scene
 // and prefab files are not written). Sizes and positions are in canvas units.
 using System;
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,14 +11,27 @@
 /// <summary>
 /// Register must run before the first LoadScene or Resources.Load, since both look names up in the
 /// registers filled here; a name that was never registered throws a KeyNotFoundException when it is
-/// loaded.
+/// loaded. After Register, SceneNames and PrefabPaths list every name it registered, in the order
+/// registered, so a caller can load each one without keeping its own copy of the names.
 /// </summary>
 public static class Scenes
 {
+    static readonly List<string> scenes = new List<string>();
+    static readonly List<string> prefabs = new List<string>();
+
+    /// <summary>The scene names Register gave SceneManager, as LoadScene takes them.</summary>
+    public static IReadOnlyList<string> SceneNames { get { return scenes; } }
+
+    /// <summary>The prefab paths Register gave Resources, each with its Pre/ prefix, as Resources.Load takes them.</summary>
+    public static IReadOnlyList<string> PrefabPaths { get { return prefabs; } }
+
     public static void Register()
     {
-        SceneManager.Register("Menu", BuildMenu);
-        SceneManager.Register("Game", BuildGame);
+        // A second Register starts both lists afresh, so no name is listed twice.
+        scenes.Clear();
+        prefabs.Clear();
+        RegisterScene("Menu", BuildMenu);
+        RegisterScene("Game", BuildGame);
         for (int i = 0; i < 3; i++)
         {
             // The name is declared inside the loop, so each builder captures its own, from
@@ -25,22 +39,22 @@
             string name = "enemy_box" + i;
             // The builder runs again on each Instantiate, so every copy is built fresh as a root
             // object, then placed and woken by Instantiate.
-            Resources.Register("Pre/" + name, () => BuildBox(name));
+            RegisterPrefab(name, () => BuildBox(name));
         }
         // A size of 0 leaves box_dead without a collider, so it takes part in no trigger checks.
-        Resources.Register("Pre/box_dead", () => Armature<Efx>("box_dead", 0).gameObject);
-        Resources.Register("Pre/sp_gold", () => Make("sp_gold", null).AddComponent<SpGold>().gameObject);
+        RegisterPrefab("box_dead", () => Armature<Efx>("box_dead", 0).gameObject);
+        RegisterPrefab("sp_gold", () => Make("sp_gold", null).AddComponent<SpGold>().gameObject);
         foreach (var name in new[] { "item_egg", "item_fire", "item_flash", "item_pi" })
         {
             // Each item is tagged with its own name, such as item_egg, and gets an 80 by 80
             // collider.
-            Resources.Register("Pre/" + name, () => Collide(Make(name, null, 0, 0, name), 80));
-        }
-        Resources.Register("Pre/egg_ball", () => BuildEgg("egg_ball", "egg"));
-        Resources.Register("Pre/egg_ball_small", () => BuildEgg("egg_ball_small", "egg_small"));
-        Resources.Register("Pre/sp_shit", () => Collide(Make("sp_shit", null, 0, 0, "shit"), 40));
-        Resources.Register("Pre/efx_egg", () => Armature<EfxEgg>("efx_egg", 400).gameObject);
-        Resources.Register("Pre/efx_push", () => Armature<EfxPush>("efx_push", 600).gameObject);
+            RegisterPrefab(name, () => Collide(Make(name, null, 0, 0, name), 80));
+        }
+        RegisterPrefab("egg_ball", () => BuildEgg("egg_ball", "egg"));
+        RegisterPrefab("egg_ball_small", () => BuildEgg("egg_ball_small", "egg_small"));
+        RegisterPrefab("sp_shit", () => Collide(Make("sp_shit", null, 0, 0, "shit"), 40));
+        RegisterPrefab("efx_egg", () => Armature<EfxEgg>("efx_egg", 400).gameObject);
+        RegisterPrefab("efx_push", () => Armature<EfxPush>("efx_push", 600).gameObject);
     }
 
     /// <summary>
@@ -58,6 +72,24 @@
     static T Add<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component, new()
     {
         return Make(name, parent, x, y).AddComponent<T>();
+    }
+
+    /// <summary>Registers a scene builder under name and lists the name in SceneNames.</summary>
+    static void RegisterScene(string name, Action build)
+    {
+        SceneManager.Register(name, () => build());
+        scenes.Add(name);
+    }
+
+    /// <summary>
+    /// Registers a prefab builder under Pre/ and the name, and lists that path in PrefabPaths. The
+    /// builder is kept, not run, so each load or Instantiate still builds a fresh copy.
+    /// </summary>
+    static void RegisterPrefab(string name, Func<GameObject> build)
+    {
+        string path = "Pre/" + name;
+        Resources.Register(path, () => build());
+        prefabs.Add(path);
     }
 
     static GameObject Collide(GameObject go, float width, float height = 0)
